The MDX function browser silently omits any function whose category has no matching top-level node, so users cannot find that function there. Every function that has a category should be listed under a node for it, with the existing category nodes and their order left alone.

When the form loads, it walks `MdxFuncs` and, for each function, looks for top-level nodes in `treeViewMDXFunctions` whose `Text` equals the function's `category`. Only a match leads to `node.Nodes.Add`. If no node matches, the inner loop ends without doing anything and the function never appears in the tree. The category nodes must therefore already exist and be spelled exactly like the categories in `MdxFuncs`, and nothing signals a mismatch.

I want to make sure the category nodes exist before the functions are filed. A short pass over `MdxFuncs` adds a top-level node for each category that has none, and the existing loop then fills old and new nodes alike. The alternative is to handle the missing case inside the loop. That would need a found flag and a second copy of the code that creates the function node and sets its `Tag`. It would also require care not to add to `treeViewMDXFunctions.Nodes` while it is being enumerated. With a separate pass, the `Any` check has finished before `Add` runs.

Suppose a function has the category "KPI" and no node has that text. Today the function is dropped; with the extra pass a "KPI" node is added and the function appears under it. A second "KPI" function finds that node, so the category is not duplicated. For a category "Set" that already has a node, the pass adds nothing and the function is filed as before. New nodes go through `Nodes.Add`, so in an unsorted tree they follow the existing ones. The comparison stays case-sensitive, as it is in the filing loop.

I skip null or empty categories, because they would only produce blank captions; such functions are treated as they are today. The new category nodes have no `Tag`, which is probably also true of the existing ones, but the handlers that read `Tag` still have to be checked for that. A test should pin down that every function with a non-empty category appears in the tree, that no missing category gets two nodes, and that the existing nodes keep their positions. Two comments describe the old matching rule and need to follow the new behaviour.

@@ -348,6 +348,18 @@
             DatasetTransformation.ProgressUpdateEvent += new DatasetTransformation.ProgressUpdateDelegate(cubeBuilderProgressUpdateEvent);
             DatasetTransformation.StatusUpdateEvent += new DatasetTransformation.StatusUpdateDelegate(m_datasetTransformation_StatusBarUpdateEvent);
 
+            // Add a top-level node for each function category that has none yet, so that its
+            // functions are listed too. Functions without a category get no node.
+            foreach (var descr in OlapControls.SyntaxColoringRichEditBoxMDX.MdxFuncs)
+            {
+                string category = descr.Value.category;
+                if (!String.IsNullOrEmpty(category) &&
+                    !treeViewMDXFunctions.Nodes.Cast<TreeNode>().Any(n => n.Text == category))
+                {
+                    treeViewMDXFunctions.Nodes.Add(category);
+                }
+            }
+
             // Create the items for the Function Browser
             foreach (var descr in OlapControls.SyntaxColoringRichEditBoxMDX.MdxFuncs)
                 foreach (TreeNode node in treeViewMDXFunctions.Nodes)
@@ -355,8 +367,8 @@
                     {
                         // The node key is the function name, the caption is its syntax, and image
                         // index 1 is used for both states. A function is added under every
-                        // top-level node whose Text equals its category, so a function whose
-                        // category matches no node is not listed. The Tag keeps the whole
+                        // top-level node whose Text equals its category; the pass above makes
+                        // sure that every non-empty category has one. The Tag keeps the whole
                         // descriptor for later lookups.
                         TreeNode newNode = node.Nodes.Add(descr.Value.name, descr.Value.syntax,1,1);
                         newNode.Tag = descr.Value;
@@ -603,7 +615,7 @@
         private CheckBox checkBoxCalculatedMemberParentMember;
         /// <summary>
         /// Its top-level nodes are categories whose Text is matched against each MDX function's
-        /// category in Load.
+        /// category in Load. Load also adds a node for each function category that has none.
         /// </summary>
         private TreeView treeViewMDXFunctions;
         private ImageList imageListFunctionBrowser;
